BoundVertical and BoundHorizontal only work in floating point, so code holding an integer Rectangle cannot call them on it and has to convert back to whole pixels. Integer rectangles kept inside integer bounds should give an integer Rectangle back, with the same placement rules. Float callers must see no change.

BoundVertical and BoundHorizontal each take a RectangleF plus RectangleF bounds and return a RectangleF. C# does not apply the implicit Rectangle to RectangleF conversion to the receiver of an extension method, so rc.BoundVertical(bounds) does not compile when rc is a Rectangle. The static form Drawing.BoundVertical(rc, bounds) does compile, because ordinary arguments are converted, but it returns a RectangleF that has to be turned back into pixels. The grid code works with integer Rectangle values and calls helpers of this class in that static form, so integer support fits how the class is used.

I add a Rectangle overload under each existing name. A separate name would make callers remember which one suits their type, and making the methods generic would gain nothing, since the two structs share no interface for their edges. The rule stays as it is documented: the top or left edge is checked first, only one correction is made per call, and the size is never touched.

With bounds from 0 to 100, an integer rectangle at Y 90 with height 20 has its bottom at 110. Today the extension call is rejected and the static call yields a RectangleF at Y 80; with the overload both forms yield a Rectangle at Y 80. At Y -5 the first branch applies and Y becomes 0. A rectangle of height 120 at Y 0 has its bottom at 120, so the second branch puts it at Y -20 and it still sticks out, just as the existing comment warns.

One effect needs care: a static call that already passes two integer rectangles now binds to the new overload. Assigning the result to a RectangleF still compiles through the implicit conversion, but a var followed by a float-only helper would not, so any such callers still have to be checked. Mixed or all-float arguments keep binding to the float methods. Tests should pin both corrections on each axis, a rectangle already inside its bounds, and the oversized case.

@@ -384,6 +384,17 @@
 		/// checked first; e.g. bounds 0..100 and Y 90 with height 20 gives Y 80. A rectangle taller
 		/// than the bounds still sticks out.
 		/// </summary>
+		public static Rectangle BoundVertical(this Rectangle rc, Rectangle rcBounds)
+		{
+			if (rc.Top < rcBounds.Top)
+				rc.Y = rcBounds.Top;
+			else if (rc.Bottom > rcBounds.Bottom)
+				rc.Y = rcBounds.Bottom - rc.Height;
+			return rc;
+		}
+		/// <summary>
+		/// Float version of the overload above, with the same top-first correction.
+		/// </summary>
 		public static RectangleF BoundVertical(this RectangleF rc, RectangleF rcBounds)
 		{
 			if (rc.Top < rcBounds.Top)
@@ -410,7 +421,7 @@
 		/// <summary>
 		/// Horizontal counterpart of BoundVertical, with the same single, left-first correction.
 		/// </summary>
-		public static RectangleF BoundHorizontal(this RectangleF rc, RectangleF rcBounds)
+		public static Rectangle BoundHorizontal(this Rectangle rc, Rectangle rcBounds)
 		{
 			if (rc.Left < rcBounds.Left)
 				rc.X = rcBounds.Left;
@@ -419,6 +430,17 @@
 			return rc;
 		}
 		/// <summary>
+		/// Float version of the overload above, with the same left-first correction.
+		/// </summary>
+		public static RectangleF BoundHorizontal(this RectangleF rc, RectangleF rcBounds)
+		{
+			if (rc.Left < rcBounds.Left)
+				rc.X = rcBounds.Left;
+			else if (rc.Right > rcBounds.Right)
+				rc.X = rcBounds.Right - rc.Width;
+			return rc;
+		}
+		/// <summary>
 		/// Truncates X and Y, then sizes from the truncated origin to the float far edge; e.g. X
 		/// 1.7 with width 2.6 gives X 1 with width 3.
 		/// </summary>
